The set of communication libraries is closed. Which implementor serves a protocol is fixed in the constructor, and which protocol a connection type talks is fixed in a separate switch, so a new kind of connection means changing both in step. Any type the switch does not name silently goes to J1939.

Let code in the assembly add, at run time, a library for a protocol together with the connection types that talk it. A clash with an existing protocol or connection type must be refused and leave nothing half done. Lookups must be safe while this happens, and today's lookup results must stay the same.

The manager holds two pieces of knowledge that belong together but live apart. The constructor fills `_communicationLibraries`, with one implementor under both `Protocol.Simulator` and `Protocol.J1939` and another under `Protocol.Image`. `GetProtocol` then decides by a switch which protocol a connection type talks. Neither place refers to the other, and neither can be extended from outside the class.

The cost shows when somebody wants a third kind of connection. Adding its library to the constructor is not enough, because the switch sends every type except `Simulator` and `Image` to `Protocol.J1939`. If the switch is forgotten, nothing fails at lookup. The new connection type simply gets the J1939 implementor, and the mistake surfaces later as strange communication behaviour. I want one operation that states the library, the protocol and the connection types together.

So I add `RegisterCommunicationLibrary`, which takes an implementor, a protocol and any number of connection types. The routing from the switch becomes data in a second dictionary, `_connectionProtocols`. The constructor uses the same method for the built-in libraries, so there is only one way into both tables and the built-in set follows the same rules as later additions.

J1939 needs some care. The default branch covers every connection type that is neither a simulator nor an image, and I do not want to guess the full list of those types. I therefore register J1939 without any connection type and keep it as the fallback in `GetProtocol`. Listing the physical types explicitly and rejecting the rest would be stricter, but it could break a type that works today only through the default branch.

Two inputs show the routing. `ConnectionType.Image` gives `Protocol.Image` through its case label today, and it gives `Protocol.Image` through its entry in `_connectionProtocols` afterwards. A type other than `Simulator` and `Image` gives `Protocol.J1939` today and still does so as long as nobody registers it. Once it is registered with another protocol, `GetProtocol` returns that protocol, which the present switch cannot do without being rewritten.

I considered letting a registration replace an existing library, which would be handy for swapping in a fake. However, `Connection` asks the manager for its library by connection type each time its `Library` property is read, rather than keeping the implementor. Replacing an entry would therefore move an open connection to an implementor that never opened it. For that reason a protocol that already has a library is refused, and so is a connection type that already has an entry. There is also no way to take a registration back.

One form of that hazard remains. A type that uses the J1939 fallback has no entry, so it can be registered later, and a connection of that type which is already open would then change library on its next read. The manager does not track which connections of a type are in use at that point, so I state in the method's comment that registration has to come before the first connection of the type is opened.

Refusal has to be clean. The method checks the protocol and all connection types before it writes anything, so a call that fails on its second connection type does not leave the library or the first type behind. The same connection type given twice in one call is harmless, because the second write stores the same protocol again. A null library or a null array of types is rejected with `ArgumentNullException`, and a clash raises `ArgumentException` with a message naming the protocol or type concerned.

Concurrency becomes a real question with this feature. Until now `_communicationLibraries` has been filled in the constructor, so reading it without a lock has been fine. A `Dictionary` does not support reads during a write, so both lookups and the registration now take `_registrationLock`. The lookup by connection type probably calls `GetProtocol` first and the protocol lookup second, which means two separate acquisitions. That is still consistent, because both tables are filled under one lock and entries are never removed, so any protocol that `GetProtocol` returns already has its library.

The existing callers should not notice anything. `Connection` passes the result of `GetProtocol` to `PingECU` and gets the same values as before for the built-in types, and the signatures stay as they are. The new method also needs a `Protocol` member that has no library yet. Whether the enum already has a spare one still has to be checked, and if it has none, the first new connection kind has to bring its own member.

A test should pin down the unchanged routing first: `Simulator` to `Protocol.Simulator`, `Image` to `Protocol.Image`, any other type to `Protocol.J1939`, and the same implementor instance for the simulator and J1939. It should then check that registering `Protocol.Image` again throws, and that a call combining a free protocol with `ConnectionType.Image` throws and leaves the free protocol returning null. Since the manager is a single shared instance without removal, a test of a successful registration affects later tests in the same process, so it should use a protocol and a type that no other test relies on.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Torlalor.INSITE.Kernel.ECMServicesAPI;
 using Torlalor.INSITE.Kernel.ECMServicesCommonTypes;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Holds one communication library for each protocol and looks the right one up by protocol or
-    /// by connection type.
+    /// by connection type. The built-in libraries are registered on creation; others can be added
+    /// at run time.
     /// </summary>
     internal class CommunicationLibraryManager
     {
@@ -29,6 +31,16 @@
         /// </summary>
         private readonly Dictionary<Protocol, CommunicationImplementor> _communicationLibraries = new Dictionary<Protocol, CommunicationImplementor>();
 
+        /// <summary>
+        /// The protocol of each registered connection type. A type without an entry talks J1939.
+        /// </summary>
+        private readonly Dictionary<ConnectionType, Protocol> _connectionProtocols = new Dictionary<ConnectionType, Protocol>();
+
+        /// <summary>
+        /// Guards both dictionaries, which can grow while other threads look libraries up.
+        /// </summary>
+        private readonly object _registrationLock = new object();
+
         private Connector _connector;
 
         /// <summary>
@@ -38,9 +50,40 @@
         {
             // The Nemesis server serves the simulator and the J1939 datalink of a physical connection.
             var nemesisServer = new NemesisCommunicationImplementor();
-            _communicationLibraries.Add(Protocol.Simulator, nemesisServer);
-            _communicationLibraries.Add(Protocol.J1939, nemesisServer);
-            _communicationLibraries.Add(Protocol.Image, new ImageCommunicationImplementor());
+            RegisterCommunicationLibrary(nemesisServer, Protocol.Simulator, ConnectionType.Simulator);
+            // J1939 lists no connection type, because GetProtocol falls back to it.
+            RegisterCommunicationLibrary(nemesisServer, Protocol.J1939);
+            RegisterCommunicationLibrary(new ImageCommunicationImplementor(), Protocol.Image, ConnectionType.Image);
+        }
+
+        /// <summary>
+        /// Adds the implementor for a protocol, together with the connection types that talk this
+        /// protocol. Throws, and changes nothing, when the protocol or one of the types is already
+        /// registered. Register a type before its first connection is opened, because connections
+        /// look their library up by type on each use.
+        /// </summary>
+        public void RegisterCommunicationLibrary(CommunicationImplementor library, Protocol protocol, params ConnectionType[] connectionTypes)
+        {
+            if (null == library)
+                throw new ArgumentNullException("library");
+            if (null == connectionTypes)
+                throw new ArgumentNullException("connectionTypes");
+
+            lock (_registrationLock)
+            {
+                // Check everything before the first write, so that a refused call leaves no trace.
+                if (_communicationLibraries.ContainsKey(protocol))
+                    throw new ArgumentException(string.Format("Protocol {0} already has a communication library.", protocol), "protocol");
+                foreach (ConnectionType connectionType in connectionTypes)
+                {
+                    if (_connectionProtocols.ContainsKey(connectionType))
+                        throw new ArgumentException(string.Format("Connection type {0} is already registered.", connectionType), "connectionTypes");
+                }
+
+                _communicationLibraries.Add(protocol, library);
+                foreach (ConnectionType connectionType in connectionTypes)
+                    _connectionProtocols[connectionType] = protocol;
+            }
         }
 
         public Connector Connector
@@ -75,24 +118,23 @@
         /// </summary>
         public CommunicationImplementor GetCommunicationLibrary(Protocol protocol)
         {
-            CommunicationImplementor library;
-            return _communicationLibraries.TryGetValue(protocol, out library) ? library : null;
+            lock (_registrationLock)
+            {
+                CommunicationImplementor library;
+                return _communicationLibraries.TryGetValue(protocol, out library) ? library : null;
+            }
         }
 
         /// <summary>
-        /// The protocol a connection type talks: a simulator or an image connection has its own;
-        /// a physical connection talks J1939.
+        /// The protocol a connection type talks: the one it is registered with, or J1939 for any
+        /// other type, such as a physical connection.
         /// </summary>
         internal Protocol GetProtocol(ConnectionType connectionType)
         {
-            switch (connectionType)
+            lock (_registrationLock)
             {
-                case ConnectionType.Simulator:
-                    return Protocol.Simulator;
-                case ConnectionType.Image:
-                    return Protocol.Image;
-                default:
-                    return Protocol.J1939;
+                Protocol protocol;
+                return _connectionProtocols.TryGetValue(connectionType, out protocol) ? protocol : Protocol.J1939;
             }
         }
     }
